Drop table mistakes in the dungeon treasure code are hard to trace. A draw with nothing to win, or with more than 100 tickets, passes without any warning, and the unexpected chip warning omits the dungeon. Warnings should identify the faulty setup while drops stay unchanged.

Two kinds of bad setup are poorly reported here. When a chip has no matching category, the warning prints only the chip id, so whoever reads the log knows the kind of chip but not which area, dungeon or difficulty holds it. In the lottery, the pool is topped up with blank None tickets whenever queue.Count is below 100. An empty pool therefore gets the same quiet treatment as a normal one and becomes nothing but misses. A pool above 100 skips the padding just as quietly, so no miss can come out and the rates no longer read as percentages.

I want these cases to be loud but not fatal. Throwing would turn a data mistake into a broken dungeon for the player, and DungeonMap.cs uses the results of both methods directly. Clamping or rescaling an oversized pool would change the odds, which is a design decision and not a reporting one. Debug.LogWarning is already how the chip case reports itself, so I keep that level and leave the draw alone. The check has to sit before the padding, because afterwards an empty pool has been filled and can't be told apart from a sparse one.

Testing queue.Count rather than the number of table entries also catches a table whose entries contribute no tickets. The upper bound must be strictly greater than 100: a pool of exactly 100 leaves no room for a miss, but that is a legitimate setup. Pools from 1 to 100 stay silent.

Take area 2, dungeon 3, Difficulty.Normal. With 130 tickets, the present code gives no warning; the new check reports 130 along with the area, dungeon and difficulty. With 0 tickets it says that every draw will miss, where today that is simply padded over. For an unexpected chip, the old text stays at the front of the message, followed by the same location and the itemValue. A test should pin down pool sizes of 0, 1, 100 and 101, expecting a warning only for the first and last. The check runs on every draw, so a faulty table repeats its warning each time, which I accept for a setup error.

@@ -29,7 +29,11 @@
                 case DungeonChipId.GimmickTresureCoin: itemType = DungeonDropItemType.Coin; break;
                 case DungeonChipId.GimmickTresureItem: itemType = DungeonDropItemType.Consume; break;
                 case DungeonChipId.GimmickTresureMedal: itemType = DungeonDropItemType.Medal; break;
-                default: Debug.LogWarning("想定されていないチップタイプ[" + chipId + "]"); break;
+                default:
+                    Debug.LogWarning("想定されていないチップタイプ[" + chipId + "]"
+                        + " areaId:" + areaId + " dungeonId:" + dungeonId
+                        + " difficulty:" + difficulty + " itemValue:" + itemValue);
+                    break;
             }
             DungeonDropData dropdata = new DungeonDropData()
             {
@@ -80,6 +84,19 @@
                 }
             }
 
+            // 抽選テーブルの設定ミスを警告する（抽選自体はそのまま続ける）
+            if (queue.Count == 0)
+            {
+                Debug.LogWarning("有効なドロップ設定がないため必ずハズレになります"
+                    + " areaId:" + areaId + " dungeonId:" + dungeonId + " difficulty:" + difficulty);
+            }
+            else if (queue.Count > 100)
+            {
+                // Exactly 100 is a valid table without misses; only a larger pool breaks the percentages.
+                Debug.LogWarning("抽選枠が100を超えています[" + queue.Count + "]"
+                    + " areaId:" + areaId + " dungeonId:" + dungeonId + " difficulty:" + difficulty);
+            }
+
             // 母数を100にする
             if (queue.Count < 100)
             {
